Trait damage values are rolled between a lower and an upper figure, and nothing checks that the two are in order. A trait whose upper figure is left at 0, or typed smaller than the lower one, hands the random generator a backwards range, and so does a percentage roll on a negative base number. An upper figure left at 0 should mean a fixed value, swapped figures should act as the same range in order, and a negative base should give the mirror image of the positive result. Well-formed ranges must keep rolling exactly as now.

Two methods turn a trait's damage fields into a number. _calcDamageRange passes m_param.m_damage and m_param.m_damageMax straight to getRange16, and _calcRatioNumber multiplies _param.m_damageNumber and _param.m_damageMaxNumber by baseNum and passes the two products the same way. Neither looks at which bound is larger, so the outcome for a backwards pair is whatever getRange16 makes of it. I have not confirmed what that is, and a trait's strength should not hang on it.

There are three ways to get a backwards pair. The upper field can be left at 0 because whoever entered the trait wanted a single value. The two fields can be typed the wrong way round. Or the fields can be fine and baseNum negative, because multiplying an ordered pair by a negative number reverses it. The third needs no bad data at all, which is why checking the parameters alone would not be enough.

Take m_damage 50 and m_damageMax 0. Today _calcDamageRange asks for a value from 50 to 0. The MP scaling trait multiplies the needed MP by this result over 100, so the cost rides on how the generator treats that request. With the upper field read as not entered, the bounds become 50 and 50, and a need of 20 MP comes out at 10.

For the percentage roll, take 5 and 10 on a base of -300. The present lines compute -1500 and -3000, so the lower argument is the larger one. Even if the generator copes and returns -2050, Ceil of -20.5 is -20, while a roll of 2050 on a base of 300 gives 21. The same percentage therefore rounds to a different size depending on the sign. Working on the size 300 gives bounds 1500 and 3000, the roll of 2050 becomes 21, and putting the sign back yields -21.

I considered only ordering the two products and leaving the sign where it is. That fixes the bounds but keeps the rounding mismatch, and rounding up plainly means that a partial point counts as a whole one. Taking the size first and negating last settles both with one local flag. The damage guarding trait feeds damageInfo.m_value into this method; whether that value is ever negative still has to be checked, but the method accepts any int and should answer sensibly.

For the fields themselves I have to choose between two readings of an upper bound that is too small. Swapping every time would turn 50 and 0 into a range from 0 to 50, so a trait meant to be fixed could roll nothing at all. Raising the upper bound to the lower one every time would turn 10 and 5 into a fixed 10 and throw away a range somebody clearly typed. So 0 is read as not entered and any other smaller value as a swap. The 0 gets a named constant, because the rule is a decision rather than arithmetic.

That rule applies only once the upper bound is already below the lower one. A pair such as -5 and 0 is in order and passes through untouched, and so does 0 and 0. Somebody who really wants a range from 0 to 50 enters it in that order. The one reading lost is a range typed as 50 and 0 by mistake for 0 and 50, and I think a fixed value is the likelier intention there.

Both methods need the same correction, so it belongs in one private helper that also makes the draw. Private keeps it from becoming something subclasses depend on, and the two protected methods keep their names, arguments and return types. In the percentage case the helper sees the scaled bounds. An upper percentage of 0 times any base is still 0, so 5 and 0 on 300 become 1500 and 1500, and the result is 15.

It is tempting to put the fields right once, in _createParam, where the parameter is fetched. I decide against it because the object comes from SkillManager and is probably shared, so writing to it would reach further than this trait. An assert there on a backwards pair is no better: a trait that never rolls may leave the upper field empty, and it would trip for no reason. A comment at that spot records that the fields stay as entered and are ordered at the draw.

When the bounds end up equal I could return the value without asking the generator. I keep the call, so that each roll still takes one draw as it does today and any sequence built on the global generator does not shift. Equal bounds are not a new request either, since a base of 0 already produces 0 and 0 in the present code. An ordered pair with a base of 0 or more reaches getRange16 with the very same arguments as before.

The name getRange16 hints at a limit on how wide a range it handles, and large bases multiplied by percentages could come near it. That is a separate question which needs a look at the generator, so I leave the scale of the bounds alone. The division by 100 and the Ceil also stay, because positive results must not move by a point.

Tests should pin the bounds more than the random outcome. Fields of 50 and 0 must always give 50, and 10 and 5 must always land from 5 to 10. Percentages of 5 and 10 on 300 should stay within 15 and 30, and on -300 within -30 and -15. With the generator in the same state, the results for 300 and -300 should be exact opposites, which catches both the ordering and the rounding. A base of 0 should still give 0.

@@ -4,7 +4,9 @@
  * defaults change nothing (they return the input, 0, 1.0f or false), so subclasses override only
  * what they react to. notifyStartTiming and notifyHitTiming both route to _notifyDisp, but only
  * the one matching the parameter's m_timing shows anything. _checkExecuteType gates effects on
- * whether the owner is alive, and _calcRatioNumber rolls a percentage of a base value.
+ * whether the owner is alive, and _calcRatioNumber rolls a percentage of a base value. Both damage
+ * rolls draw through _rollRange, which copes with an upper bound that is missing or smaller than
+ * the lower one.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,11 @@
 	protected const int _EXECUTE_TYPE_DEAD  = 1;	// 倒れた時のみ発動
 	protected const int _EXECUTE_TYPE_ALL   = 2;	// 常時発動
 
+	/// <summary>
+	/// Upper damage field of a parameter that has only its lower field filled in.
+	/// </summary>
+	private const int _DAMAGE_MAX_UNSET = 0;	// 上限未設定
+
 	protected int _classType;
 	protected int _executeType;
 	
@@ -47,6 +54,8 @@
 	{
 		// Trait parameters are looked up by the trait id, and a failed lookup trips the debug
 		// assert.
+		// The damage fields stay as entered, even when the upper one is below the lower one.
+		// _rollRange puts them in order when a value is drawn.
 		_param = SkillManager.getInstance().getTraitParam( _id );
 		DebugUtil.assert( _param!=null, Printf.printf( "特性パラメータ参照失敗 _id = %d", _id ) );
 	}
@@ -253,9 +262,9 @@
 	// ダメージ計算
 	protected virtual int _calcDamageRange()
 	{
-		// The damage is a random value between the parameter's m_damage and m_damageMax.
-		return ZnRandom.globalInstance().getRange16( m_param.m_damage
-												   , m_param.m_damageMax );
+		// The damage is a random value between the parameter's m_damage and m_damageMax, or
+		// m_damage itself when m_damageMax is not filled in.
+		return _rollRange( m_param.m_damage, m_param.m_damageMax );
 	}
 	/// <summary>
 	/// Status hooks pass the value through unchanged unless overridden.
@@ -271,6 +280,32 @@
 	public virtual float calcStatusDdg( float ddg, ArrayList aAlivePartyProfMons ){ return ddg; }
 	public virtual void gameEnd(){}
 	/*===========================================================================*/
+	/// <summary>
+	/// Draws a random value between two bounds taken from the damage fields. Bounds that are
+	/// already in order are used as they are.
+	/// </summary>
+	private int _rollRange( int rangeMin, int rangeMax )
+	{
+		if ( rangeMax < rangeMin )
+		{
+			if ( _DAMAGE_MAX_UNSET == rangeMax )
+			{
+				// Only the lower field was filled in, so the value is fixed.
+				rangeMax = rangeMin;
+			}
+			else
+			{
+				// The fields were entered the wrong way round, so swap them.
+				int lower = rangeMax;
+				rangeMax = rangeMin;
+				rangeMin = lower;
+			}
+		}
+
+		// A fixed value goes through the generator too, so every call takes one draw.
+		return ZnRandom.globalInstance().getRange16( rangeMin, rangeMax );
+	}
+	/*===========================================================================*/
 	protected bool _checkExecuteType()
 	{
 		switch ( _executeType )
@@ -286,12 +321,17 @@
 	/*===========================================================================*/
 	protected virtual int _calcRatioNumber( int baseNum )
 	{
-		// The percentage fields are scaled by baseNum before the roll, then divided by 100 and
+		// A negative baseNum would turn the bounds around and round the other way, so the roll
+		// works on its size and the sign is put back at the end.
+		bool bNegative = baseNum < 0;
+		int baseSize = bNegative ? -baseNum : baseNum;
+
+		// The percentage fields are scaled by baseSize before the roll, then divided by 100 and
 		// rounded up. Example: 5 and 10 on 300 give a roll in 1500..3000. A roll of 2050 becomes
-		// ceil(20.5) = 21.
-		int per = AScomp.toInt( _param.m_damageNumber * baseNum );
-		int perRange = AScomp.toInt( _param.m_damageMaxNumber * baseNum );
-		int value = AScomp.toInt( UnityEngine.Mathf.Ceil( ZnRandom.globalInstance().getRange16( per, perRange ) / 100.0f ) );
-		return value;
+		// ceil(20.5) = 21. On -300 the same roll gives -21.
+		int per = AScomp.toInt( _param.m_damageNumber * baseSize );
+		int perRange = AScomp.toInt( _param.m_damageMaxNumber * baseSize );
+		int value = AScomp.toInt( UnityEngine.Mathf.Ceil( _rollRange( per, perRange ) / 100.0f ) );
+		return bNegative ? -value : value;
 	}
 }
